The VIP response writers each spell out the same two jobs by hand: emitting the nested player profile as a length-prefixed sub-message, and emitting the int response code when it is non-zero. Six messages repeat the first and five repeat the second, so the rule that a nested write must be correctly bracketed has to be kept right in every copy. Rework these writers so that each job is defined once and a message states only its field numbers and its own particular fields. The bytes sent must stay exactly the same, including omitted null profiles and zero codes.

The VIP response writers in this class share a common core. The breakthrough, fight soul, thew and vigor responses consist of nothing but a nested PlayerProfile as field 1 and an int response as field 2. The gold response puts crit_mag and add_gold between those two and moves the response to field 4. The first-cost reward response has no response code, but it does carry a profile, as field 2. Six writers therefore contain the profile sequence, and five contain the response sequence.

The profile sequence is the delicate one. It checks for null, writes a header with the length-delimited wire type, takes a token from StartSubItem, calls the PlayerProfile overload of Write, and hands the token back to EndSubItem. If one copy loses its EndSubItem call or gets the order wrong, the sub-message length is wrong for that message only. Nothing about the other five copies would reveal it, because each stands on its own.

There is a smaller awkwardness in the same blocks. Each one copies instance.profile into a local, tests the local, and then goes back to instance.profile twice more for StartSubItem and Write. For a plain property this makes no difference to the result, but it means the value that is tested is not literally the value that is written. Passing the profile as a parameter settles that: one value is tested, used for the token and serialized.

So I want two small private static routines, one for the profile and one for the response code, each taking the field number as its first argument. The field number has to be a parameter because it really does vary: the profile is field 1 in five messages and field 2 in the first-cost reward response, while the response is field 2 in four messages and field 4 in the gold response. Each call then shows the one fact that belongs to that message.

I considered a single routine that writes the profile and the response together, since four messages need exactly that. It does not fit the gold response, where two fields sit between the pair, and it does not fit the first-cost reward, which has no response at all. Two independent pieces cover every message without optional arguments or special cases, and they let each writer keep its ascending field order in plain sight.

I also considered a general routine for any nested message, which would take in itemchange and the repeated card and prize entries as well. The nested call is resolved at compile time by the static type of its argument, so a generic version would need a delegate passed in at every site. That adds indirection to serialization code for sub-messages that each occur once here. The itemchange block and the two list loops stay written out where they are.

The same restraint applies to crit_mag and add_gold. They follow the same skip-when-zero rule as the response, and a general int helper could absorb them, but they belong to the gold response alone and are not duplicated anywhere else in these writers. I would rather name the shared thing for what it is, the response code, than introduce a broad utility into a class with a great many message types. I leave both of those blocks alone.

Naming deserves some care because SocketSerializer is a partial class spread over many files, with a large family of Write and Read overloads. Adding another overload called Write with a leading int could confuse anyone searching for a message type. I choose WriteVipProfile and WriteVipResponseCode, which say what they emit and which messages they serve. A clash with a member elsewhere in the class is unlikely, though the build is what confirms it.

The wire format must not move by a byte, because the other end of the connection depends on it. Take a breakthrough response with a null profile and a response of 5. Today the profile block writes nothing, and the response block writes a field 2 varint header followed by the value, which gives the bytes 16, 5. Under the new code WriteVipProfile returns at its null check, and WriteVipResponseCode receives field number 2 and the value 5, so the result is again 16, 5.

The gold response checks the other field number. With a null profile, crit_mag of 2, add_gold of 0 and response of 1, the present code emits 16, 2 for crit_mag, nothing for add_gold, and 32, 1 for the response, since (4 << 3) | 0 is 32. Afterwards the first pair still comes from the untouched inline block and the second comes from the shared routine called with 4. The order is unchanged because the response call sits exactly where its block sits now.

The edge cases are the omissions. A null profile must produce no header at all, which differs from a non-null profile with nothing in it: that still gets a header and a zero length. The early return happens before WriteFieldHeader, so the distinction holds. A response of 0 likewise writes nothing. A negative response is not zero, so it is still written through WriteInt32 as before, with the sign extension that call already applies.

The explanatory comments need to move along with the code. The remarks on the tag byte, on the pairing of the token calls and on why zero may be left out now describe the shared routines, so they belong there, worded for more than one field number. For a length-delimited header, field 1 gives tag 10 and field 2 gives 18; for a varint header, field 2 gives 16 and field 4 gives 32. The notes saying that the profile or the response sits at a different number stay beside the calls they explain.

The signatures of the existing Write overloads do not change, and neither do their exact-type checks or the trailing AppendExtensionData calls. Code elsewhere in the class that passes a PlayerProfile to Write keeps resolving to the same overload, because the new routines have names of their own. The reading side repeats a similar profile sequence, but it merges into an existing instance and creates messages lazily, so it is a separate concern that I leave alone.

A test should pin exact bytes rather than only a round trip, because a round trip could hide a matching mistake on both sides. For each of the five messages with a response code I would check a null profile with a zero code, which yields no output, and then a non-zero code. For all six I would check a non-null profile, comparing the tag (10 everywhere except 18 in the first-cost reward) and confirming that the length prefix equals the size of the profile serialized by itself. One case with both fields set would fix the order.

@@ -68,38 +68,41 @@
 	private static void Write(global::protocol.C2SVipBuyBreakthroughResponse instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::protocol.C2SVipBuyBreakthroughResponse))
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SVipBuyBreakthroughResponse), instance.GetType());
-		{
-			global::protocol.PlayerProfile profile = instance.profile;
-			// A null profile is simply omitted; the reader then leaves profile untouched.
-			if(profile != null)
-			{
-				// Field 1 with length-delimited wire type gives the tag byte (1 << 3) | 2 = 10,
-				// which marks an embedded message.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				// The token records where the sub-message starts so EndSubItem can fill in its
-				// length once the nested Write has finished; the two calls must stay paired around
-				// the nested Write.
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.profile, dest);
-				Write(instance.profile, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		{
-			int response = instance.response;
-			// Zero is not written at all: a response of 0 produces no bytes for field 2, and the
-			// reader sees the field absent and leaves the int at its default of 0, so the round
-			// trip still holds.
-			if (response != default(int))
-			{
-				// Field 2 as a varint gives tag byte (2 << 3) | 0 = 16; a response of 5 is then
-				// written as the two bytes 16, 5.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(response, dest);
-			}
-		}
+		WriteVipProfile(1, instance.profile, dest);
+		WriteVipResponseCode(2, instance.response, dest);
 		// Unknown fields are appended after all known fields, which protobuf readers accept in any
 		// order.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+	}
+
+	/// <summary>
+	/// Writes the nested PlayerProfile of a VIP response under the given field number; a null
+	/// profile is simply omitted, and the reader then leaves profile untouched.
+	/// </summary>
+	private static void WriteVipProfile(int fieldNumber, global::protocol.PlayerProfile profile, global::ProtoBuf.ProtoWriter dest) {
+		if (profile == null)
+			return;
+		// The length-delimited wire type marks an embedded message: field 1 gives the tag byte
+		// (1 << 3) | 2 = 10, field 2 gives 18.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+		// The token records where the sub-message starts so EndSubItem can fill in its length once
+		// the nested Write has finished; the two calls must stay paired around the nested Write.
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(profile, dest);
+		Write(profile, dest);
+		global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+	}
+
+	/// <summary>
+	/// Writes the int response code of a VIP response under the given field number. Zero produces
+	/// no bytes; the reader then leaves the int at its default of 0, so the round trip still holds.
+	/// </summary>
+	private static void WriteVipResponseCode(int fieldNumber, int response, global::ProtoBuf.ProtoWriter dest) {
+		if (response == default(int))
+			return;
+		// As a varint, field 2 gives the tag byte (2 << 3) | 0 = 16 and field 4 gives 32; a
+		// response of 5 in field 2 is written as the two bytes 16, 5.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(response, dest);
 	}
 
 	/// <summary>
@@ -190,26 +193,8 @@
 	private static void Write(global::protocol.C2SVipBuyFightSoulExpResponse instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::protocol.C2SVipBuyFightSoulExpResponse))
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SVipBuyFightSoulExpResponse), instance.GetType());
-		{
-			global::protocol.PlayerProfile profile = instance.profile;
-			if(profile != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				// Start and end tokens must pair around the nested Write, or the sub-message
-				// length written into the stream is wrong.
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.profile, dest);
-				Write(instance.profile, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		{
-			int response = instance.response;
-			if (response != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(response, dest);
-			}
-		}
+		WriteVipProfile(1, instance.profile, dest);
+		WriteVipResponseCode(2, instance.response, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -292,16 +277,7 @@
 	private static void Write(global::protocol.C2SVipBuyGoldResponse instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::protocol.C2SVipBuyGoldResponse))
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SVipBuyGoldResponse), instance.GetType());
-		{
-			global::protocol.PlayerProfile profile = instance.profile;
-			if(profile != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.profile, dest);
-				Write(instance.profile, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteVipProfile(1, instance.profile, dest);
 		{
 			// crit_mag of 0 is left out of the stream, and the reader then keeps the default 0, so
 			// both sides agree.
@@ -324,16 +300,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(add_gold, dest);
 			}
 		}
-		{
-			// The response code moves to field 4 here, unlike the two-field responses where it is
-			// field 2.
-			int response = instance.response;
-			if (response != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(response, dest);
-			}
-		}
+		// The response code moves to field 4 here, unlike the two-field responses where it is
+		// field 2.
+		WriteVipResponseCode(4, instance.response, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -432,24 +401,8 @@
 	private static void Write(global::protocol.C2SVipBuyThewResponse instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::protocol.C2SVipBuyThewResponse))
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SVipBuyThewResponse), instance.GetType());
-		{
-			global::protocol.PlayerProfile profile = instance.profile;
-			if(profile != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.profile, dest);
-				Write(instance.profile, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		{
-			int response = instance.response;
-			if (response != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(response, dest);
-			}
-		}
+		WriteVipProfile(1, instance.profile, dest);
+		WriteVipResponseCode(2, instance.response, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -530,24 +483,8 @@
 	private static void Write(global::protocol.C2SVipBuyVigorResponse instance, global::ProtoBuf.ProtoWriter dest) {
 		if (instance.GetType() != typeof(global::protocol.C2SVipBuyVigorResponse))
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SVipBuyVigorResponse), instance.GetType());
-		{
-			global::protocol.PlayerProfile profile = instance.profile;
-			if(profile != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.profile, dest);
-				Write(instance.profile, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		{
-			int response = instance.response;
-			if (response != default(int))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(response, dest);
-			}
-		}
+		WriteVipProfile(1, instance.profile, dest);
+		WriteVipResponseCode(2, instance.response, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -742,18 +679,8 @@
 				global::ProtoBuf.ProtoWriter.WriteBoolean(first_pay_reward_received, dest);
 			}
 		}
-		{
-			global::protocol.PlayerProfile profile = instance.profile;
-			if(profile != null)
-			{
-				// The profile moves to field 2 in this message, so its reader must use the same
-				// number.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.profile, dest);
-				Write(instance.profile, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// The profile moves to field 2 in this message, so its reader must use the same number.
+		WriteVipProfile(2, instance.profile, dest);
 		{
 			// itemchange is written only when non-null, with tag (3 << 3) | 2 = 26 and its own
 			// sub-item length.
